The cost entry for an energy measure claims to support validation but never reports a problem. A negative installation, annual maintenance or other annual cost is accepted silently, so a typing slip can flow into a system comparison as if it were a saving. Each negative cost should give a message for its own field, and the overall error should carry the messages of all costs that are wrong and tell bindings when it changes. A cost that was never entered must not count as an error, zero stays valid, and values must still be stored as entered.

The indexer and Error are the two members through which a bound view asks whether an entry is acceptable, and today both return string.Empty whatever the costs hold. The setters pass the value straight to Set, so nothing on the way in looks at it either. The effect is that validation appears to be wired up while it can never fail, which is worse than having none, because a view that asks gets a confident answer that all is well.

Take an InstallationCost of -250. Under the present lines the field holds -250, this["InstallationCost"] gives an empty string and Error gives an empty string. With the new lines the field still holds -250, but the indexer gives "The installation cost cannot be negative." and Error gives the same sentence. If OtherAnnualCost is then set to -10, Error becomes "The installation cost cannot be negative. The other annual cost cannot be negative.", while the indexer still answers for each field alone.

The rule itself needs one exception. A cost that nobody has typed in probably holds DefaultDecimal.UnsetValue, and I do not know from here whether that constant is below zero; a marker of that sort often is. A bare test for less than zero could therefore flag all three fields on a fresh form. So GetCostError first accepts a value equal to DefaultDecimal.UnsetValue, then accepts anything from zero upwards, and only what remains gets a message. The price is that an amount typed in that happens to equal the marker is taken as not entered, but the two are the same decimal and nothing in this class can separate them.

I considered rejecting the value in the setter, by throwing or by ignoring it. Both change what assignment does. A thrown exception would reach any code that sets a cost, and an ignored value would leave the view showing one number and the model holding another. Reporting through the members that exist for this purpose leaves storage alone and lets the view show the bad entry beside its message. Clamping to zero is out for a similar reason: it would hide the slip and replace it with a figure nobody entered.

The indexer can work from the fields directly. It switches on the column name with nameof, so a renamed property takes its case along, and an unknown, null or empty name falls to the default branch and gives an empty string as it does now. Because it reads the fields at the moment of the call, it is already correct when Set raises the notification for a cost, which is when a binding would normally ask.

Error is a little different. It depends on all three costs, so a view bound to it has to be told when it changes, and a getter computed on demand would leave such a binding showing an old text. I therefore give it a backing field and a private setter that goes through Set, the same route the costs use, and let each cost setter call RefreshError after storing its value. Since Set notifies only on a difference, going from 100 to 200 should raise nothing for Error, while going from 100 to -100 raises it once.

That order has one small consequence. A listener that reads Error inside the notification for the cost itself still sees the previous text, and then gets the notification for Error right after. The indexer has no such lag. I accept this, because refreshing first is not possible without writing the field outside Set, and that would make Set see no difference and stay silent.

For Error I could have reported only the first problem, but then a user who corrects one field discovers the next only afterwards. Joining the non-empty texts with a space keeps a single property and shows everything at once. System.Linq is needed for the filter, so that the costs without a problem do not leave stray spaces in the result. Starting the field at string.Empty matters too: Error has never been null, and a caller that compares it with an empty string must go on getting that before anything is wrong.

The end use, flow controller, pressure change, system demand and air-free drain view models each create a EemCostViewModel and call its Copy, and none of that needs to change, since no public signature moves and the setter of Error is private. Copy probably assigns through the public properties, in which case a copied negative cost brings its message along; a test should confirm it. What does need a look is whatever consumes Error or the indexer, probably the base class or the parent forms, since either may now react to a text that was always empty before.

The wording is plain English built in the class. If the application keeps its user texts in resources, these three sentences probably belong there later, but I have no sign of that here and would not invent a lookup for it.

Tests should pin down a new instance with empty answers for all three names and for Error; zero and a positive amount staying clean; -0.01 giving the message for its own field only; two negative costs giving both sentences in property order; and a corrected cost clearing its text again. One more should set a cost back to DefaultDecimal.UnsetValue after a negative amount and expect no error, and another should count the notifications for Error, so that a move between two valid amounts raises none.

@@ -1,6 +1,7 @@
 namespace Belranor.AirSuite.App.Simulators.SystemComparisons.Eems
 {
   using System.ComponentModel;
+  using System.Linq;
 
   using Belranor.AirSuite.App.ViewModel;
   using Belranor.AirSuite.Core;
@@ -15,6 +16,8 @@
     private decimal _annualMaintenanceCost;
 
     private decimal _otherAnnualCost;
+
+    private string _error = string.Empty;
 
     #region Constructor
 
@@ -40,9 +43,13 @@
     public decimal InstallationCost
     {
       get => _installationCost;
-      // Set notifies bindings only when the value differs, which keeps repeated identical edits
-      // from raising events.
-      set => Set(ref _installationCost, value);
+      set
+      {
+        // Set notifies bindings only when the value differs, which keeps repeated identical edits
+        // from raising events.
+        Set(ref _installationCost, value);
+        RefreshError();
+      }
     }
 
     /// <summary>
@@ -51,7 +58,11 @@
     public decimal AnnualMaintenanceCost
     {
       get => _annualMaintenanceCost;
-      set => Set(ref _annualMaintenanceCost, value);
+      set
+      {
+        Set(ref _annualMaintenanceCost, value);
+        RefreshError();
+      }
     }
 
     /// <summary>
@@ -60,7 +71,11 @@
     public decimal OtherAnnualCost
     {
       get => _otherAnnualCost;
-      set => Set(ref _otherAnnualCost, value);
+      set
+      {
+        Set(ref _otherAnnualCost, value);
+        RefreshError();
+      }
     }
 
     #endregion
@@ -76,12 +91,55 @@
     /// <returns>
     /// The <see cref="string"/>.
     /// </returns>
-    public string this[string columnName] => string.Empty;
+    public string this[string columnName]
+    {
+      get
+      {
+        switch (columnName)
+        {
+          case nameof(InstallationCost):
+            return GetCostError(_installationCost, "installation cost");
+          case nameof(AnnualMaintenanceCost):
+            return GetCostError(_annualMaintenanceCost, "annual maintenance cost");
+          case nameof(OtherAnnualCost):
+            return GetCostError(_otherAnnualCost, "other annual cost");
+          default:
+            return string.Empty;
+        }
+      }
+    }
 
     /// <summary>
-    /// Gets the error.
+    /// Gets the errors of all costs, or an empty string when every cost is valid.
     /// </summary>
-    public string Error => string.Empty;
+    public string Error
+    {
+      get => _error;
+      private set => Set(ref _error, value);
+    }
+
+    private static string GetCostError(decimal cost, string costName)
+    {
+      // A cost the user never entered is not an error, whatever sign the unset marker has.
+      if (cost == DefaultDecimal.UnsetValue || cost >= decimal.Zero)
+      {
+        return string.Empty;
+      }
+
+      return $"The {costName} cannot be negative.";
+    }
+
+    private void RefreshError()
+    {
+      var errors = new[]
+      {
+        this[nameof(InstallationCost)],
+        this[nameof(AnnualMaintenanceCost)],
+        this[nameof(OtherAnnualCost)]
+      };
+
+      Error = string.Join(" ", errors.Where(error => error.Length > 0));
+    }
 
     #endregion
 
